A bank record carries its muh_kod columns in two sets, one plain and one with ufrs_ in the name, and the class offers nothing beyond the bare properties. Code that knows which kind of code it needs, and from which set, has to pick the property by hand. The names end in both muh_kod and muh_kodu, and two kinds exist only in the ufrs_ set. Let a bank record return the code for a given kind and set, say which kinds each set has, and list the kinds still blank. Asking for a kind the set lacks must fail clearly. Existing properties stay as they are.

The class is a plain carrier today: its header comment says it has auto-properties and no logic of its own. That is fine for loading and saving a row, but the muh_kod columns are different from the rest of the record. They form a small table of their own, laid out flat, where one axis is the kind of code and the other is whether the column has ufrs_ in its name. Nothing in the class expresses either axis except the spelling of the property names.

The cost falls on whoever has to choose. Code that has a kind and a yes or no for ufrs_ in hand must write a conditional per kind, such as ban_tem_muh_kod against ban_ufrs_tem_muh_kod, and repeat it for every other kind. All these properties are strings, so choosing the wrong one compiles without a word and simply yields another code. I expect that choice is made in more than one place in the program, though that still has to be checked.

The names do not make it easy to be right. ban_tem_muh_kod ends in muh_kod, while ban_must_havale_sozu_muh_kodu and ban_firma_havale_emri_muh_kodu end in muh_kodu. In the ufrs_ set, ban_ufrs_ver_cek_sinif_muh_kod and ban_ufrs_frm_hav_emri_sinif_muh_kodu differ in the same way. The existing comment also says that these last two have no counterpart without ufrs_, so the two sets are not even the same size: thirteen kinds on one side and eleven on the other.

My first thought is to build the property name from a stem and read it by reflection. The uneven endings rule that out as a simple rule, because I would need a list of exceptions, and a typing slip would only show at run time. A switch that names each property is longer, but the compiler checks every name in it, and a rename breaks the build and not a posting. With this few kinds the length is acceptable.

For the kind itself I want an enum and not a string argument, so that callers cannot pass a misspelled stem. I name its members after the stems exactly as the columns spell them, for example tem, must_havale_sozu and frm_hav_emri_sinif. That keeps the link to the columns obvious and avoids inventing readings for the abbreviations. ban_muh_kod has no stem between the prefix and the ending, so it gets the member muh. I nest the enum, called MuhKodTuru, inside the class so that it cannot clash with a type of another class in the namespace.

The lookup is MuhKodGetir, taking the kind and a bool for ufrs_. It hands over to one of two private switches, one per set. I keep the plain switch directly beneath ban_tem_muh_kod and the ufrs_ one beneath ban_ufrs_tem_muh_kod, so that anyone who adds a column to either block finds the mapping next to it. One combined switch with a conditional in each case would be shorter, but the two kinds without a plain column would then need special treatment in the middle of it.

Those two kinds are the main edge case. If someone asks for ver_cek_sinif without ufrs_, returning null would look exactly like a column that exists but has not been filled in, and the caller would go looking for missing data in the bank record. So I throw an ArgumentException whose message names the kind and says it has no column without ufrs_. A value cast from an undefined integer falls into the same default branch in both switches, and the message is still true for it.

I also consider falling back from a blank ufrs_ code to the plain one, and decide against it. Whether the plain code is an acceptable substitute is an accounting decision that nothing in this class supports, and a silent fallback would hide precisely the gap someone needs to see. MuhKodGetir therefore returns the property value untouched: null stays null, an empty string stays empty, and nothing is trimmed.

Since a wrong pairing throws, callers need a way to learn which pairings are valid without catching exceptions. MuhKodTurleri gives that: with true it yields all thirteen members of the enum, with false it leaves out ver_cek_sinif and frm_hav_emri_sinif. It depends on no instance state, so it is static. Its exclusion has to agree with the plain switch, and that is the one piece of knowledge held in two places, which makes it worth a test.

On top of these two, finding the gaps becomes a single line. EksikMuhKodlar walks the kinds of the chosen set and keeps those whose code is null, empty or only blanks. I count blanks as missing because a code made of spaces cannot identify an account. The result is a finished list and not a lazy query, so setting a property afterwards does not change what the caller already holds. This needs System.Collections.Generic and System.Linq, which the file does not import yet.

Take a bank where ban_tem_muh_kod is "102.01" and ban_ufrs_tem_muh_kod was never set. Today the caller writes the conditional and gets "102.01" or null, provided both names are typed correctly. With the lookup, MuhKodGetir with tem and false returns "102.01", and with true it returns null. EksikMuhKodlar with true then includes tem, while with false it does not. For a V15_BANKALAR just created with no strings assigned, the list has eleven entries for false and thirteen for true.

Everything I add is a method or a nested type, never a property. The file imports System.Data.Entity and Newtonsoft.Json, and the record is probably mapped or serialised by its public properties somewhere. A computed property might be taken for a column or show up in JSON; a method is not picked up by either. The existing properties keep their names, types and Description tags, so code that reads or fills them today is not affected.

Two comments become false along the way. The header says the class has no logic of its own, so it has to say what the logic is and why it consists of methods. The comment above ban_ufrs_muh_kod says its properties run to the end of the class, which no longer holds once methods follow them, so it should name ban_ufrs_tem_muh_kod as the last one instead.

A test should give every muh_kod property a distinct value, its own name for instance, and check that each kind and set returns the right one; that catches any crossed line in the switches. It should also call MuhKodGetir for everything MuhKodTurleri yields in both sets and expect no exception, which ties the exclusion to the switch. Finally it should pin the ArgumentException for ver_cek_sinif and frm_hav_emri_sinif with false, and confirm that a code of only spaces is listed as missing.

@@ -1,5 +1,7 @@
 /*
- * Declares V15_BANKALAR, a MIKROBASE subclass with 88 auto-properties and no logic of its own.
+ * Declares V15_BANKALAR, a MIKROBASE subclass with 88 auto-properties. Its only logic finds the
+ * muh_kod columns by kind and by set, plain or ufrs_. That logic is kept in methods, so that no
+ * property exists without a column behind it.
  * Each property carries a Description string that spells a SQL Server column type, such as int,
  * bit, datetime, float or nvarchar-25. That string is the only place in the class where the SQL
  * type and the text length are recorded, because the CLR type alone does not show them. All names
@@ -10,6 +12,8 @@
 namespace WelmeVia.MIKRO.V15
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.ComponentModel;
@@ -17,6 +21,28 @@
     
     public class V15_BANKALAR : MIKROBASE
     {
+        /// <summary>
+        /// The kinds of muh_kod column, each spelled like the part of the column name before
+        /// muh_kod or muh_kodu. muh stands for ban_muh_kod, which has no such part. The last two
+        /// exist only in the ufrs_ set. No column stores these values.
+        /// </summary>
+        public enum MuhKodTuru
+        {
+            muh,
+            ver_cek,
+            tah_cek,
+            tah_sen,
+            tem_cek,
+            tem_sen,
+            mus_krdrkart,
+            frm_krdrkart,
+            must_havale_sozu,
+            firma_havale_emri,
+            tem,
+            ver_cek_sinif,
+            frm_hav_emri_sinif
+        }
+
         /// <summary>
         /// This is the only tag in the class with an asterisk; every other int property is tagged
         /// plain int.
@@ -89,6 +115,30 @@
         [Description("nvarchar-40")]public string ban_must_havale_sozu_muh_kodu { get; set; }
         [Description("nvarchar-40")]public string ban_firma_havale_emri_muh_kodu { get; set; }
         [Description("nvarchar-40")]public string ban_tem_muh_kod { get; set; }
+
+        /// <summary>
+        /// Maps a kind to its column without ufrs_. A kind that has none is an error, not a null,
+        /// because null already means that the column is not filled in.
+        /// </summary>
+        private string DuzMuhKod(MuhKodTuru tur)
+        {
+            switch (tur)
+            {
+                case MuhKodTuru.muh: return ban_muh_kod;
+                case MuhKodTuru.ver_cek: return ban_ver_cek_muh_kod;
+                case MuhKodTuru.tah_cek: return ban_tah_cek_muh_kod;
+                case MuhKodTuru.tah_sen: return ban_tah_sen_muh_kod;
+                case MuhKodTuru.tem_cek: return ban_tem_cek_muh_kod;
+                case MuhKodTuru.tem_sen: return ban_tem_sen_muh_kod;
+                case MuhKodTuru.mus_krdrkart: return ban_mus_krdrkart_muh_kod;
+                case MuhKodTuru.frm_krdrkart: return ban_frm_krdrkart_muh_kod;
+                case MuhKodTuru.must_havale_sozu: return ban_must_havale_sozu_muh_kodu;
+                case MuhKodTuru.firma_havale_emri: return ban_firma_havale_emri_muh_kodu;
+                case MuhKodTuru.tem: return ban_tem_muh_kod;
+                default: throw new ArgumentException(tur + " has no column without ufrs_.", "tur");
+            }
+        }
+
         [Description("tinyint")]public byte ban_doviz_cinsi { get; set; }
         /// <summary>
         /// This property is tagged float but declared decimal, and so are ban_kredi_tavan and
@@ -144,7 +194,7 @@
         [Description("nvarchar-50")]public string ban_temsilci { get; set; }
         [Description("nvarchar-80")]public string ban_temsilci_email { get; set; }
         /// <summary>
-        /// Thirteen nvarchar-40 properties run from here to the end of the class. Two of them, the
+        /// Thirteen nvarchar-40 properties run from here to ban_ufrs_tem_muh_kod. Two of them, the
         /// ver_cek_sinif and frm_hav_emri_sinif codes, have no counterpart without ufrs_.
         /// </summary>
         [Description("nvarchar-40")]public string ban_ufrs_muh_kod { get; set; }
@@ -160,5 +210,58 @@
         [Description("nvarchar-40")]public string ban_ufrs_ver_cek_sinif_muh_kod { get; set; }
         [Description("nvarchar-40")]public string ban_ufrs_frm_hav_emri_sinif_muh_kodu { get; set; }
         [Description("nvarchar-40")]public string ban_ufrs_tem_muh_kod { get; set; }
+
+        /// <summary>
+        /// Maps a kind to its ban_ufrs_ column. Every defined kind has one.
+        /// </summary>
+        private string UfrsMuhKod(MuhKodTuru tur)
+        {
+            switch (tur)
+            {
+                case MuhKodTuru.muh: return ban_ufrs_muh_kod;
+                case MuhKodTuru.ver_cek: return ban_ufrs_ver_cek_muh_kod;
+                case MuhKodTuru.tah_cek: return ban_ufrs_tah_cek_muh_kod;
+                case MuhKodTuru.tah_sen: return ban_ufrs_tah_sen_muh_kod;
+                case MuhKodTuru.tem_cek: return ban_ufrs_tem_cek_muh_kod;
+                case MuhKodTuru.tem_sen: return ban_ufrs_tem_sen_muh_kod;
+                case MuhKodTuru.mus_krdrkart: return ban_ufrs_mus_krdrkart_muh_kod;
+                case MuhKodTuru.frm_krdrkart: return ban_ufrs_frm_krdrkart_muh_kod;
+                case MuhKodTuru.must_havale_sozu: return ban_ufrs_must_havale_sozu_muh_kodu;
+                case MuhKodTuru.firma_havale_emri: return ban_ufrs_firma_havale_emri_muh_kodu;
+                case MuhKodTuru.tem: return ban_ufrs_tem_muh_kod;
+                case MuhKodTuru.ver_cek_sinif: return ban_ufrs_ver_cek_sinif_muh_kod;
+                case MuhKodTuru.frm_hav_emri_sinif: return ban_ufrs_frm_hav_emri_sinif_muh_kodu;
+                default: throw new ArgumentException(tur + " has no ban_ufrs_ column.", "tur");
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds that the chosen set has a column for. Keep it in step with DuzMuhKod.
+        /// </summary>
+        public static IEnumerable<MuhKodTuru> MuhKodTurleri(bool ufrs)
+        {
+            foreach (MuhKodTuru tur in Enum.GetValues(typeof(MuhKodTuru)))
+            {
+                if (ufrs || (tur != MuhKodTuru.ver_cek_sinif && tur != MuhKodTuru.frm_hav_emri_sinif))
+                    yield return tur;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code exactly as stored, with no fallback from one set to the other. Throws
+        /// ArgumentException when the chosen set has no column for the kind.
+        /// </summary>
+        public string MuhKodGetir(MuhKodTuru tur, bool ufrs)
+        {
+            return ufrs ? UfrsMuhKod(tur) : DuzMuhKod(tur);
+        }
+
+        /// <summary>
+        /// Lists the kinds whose code in the chosen set is null, empty or only blanks.
+        /// </summary>
+        public List<MuhKodTuru> EksikMuhKodlar(bool ufrs)
+        {
+            return MuhKodTurleri(ufrs).Where(tur => string.IsNullOrWhiteSpace(MuhKodGetir(tur, ufrs))).ToList();
+        }
     }
 }
